Asking for a second share image before the first has rendered loses the first one: only the latest save path is written and only the latest callback runs, even when the two requests come from different instances. Every request should produce its own file, at the path set when it was made, and run its own callback, in order. The panel and camera may stay up until the last waiting request is handled. A save that fails should be tried once, without its callback, and must not block later ones. A render nobody requested should write no file.

The component handles one share image at a time, but nothing in its interface says a caller must wait. RenderShareImg stores the callback in s_renderComplete and calls DrawShareTex, and the work happens later, in OnPostRender. Between those two moments there is exactly one slot for the callback and one for the path, so a second request made in that gap overwrites whatever the first one left there.

The callback slot is worse than it looks because it is static. The comment on it admits that one pending callback is shared by all instances. With two cameras each carrying this script, a request on one and then on the other leaves only the second callback, and whichever camera renders first takes it. The other camera still writes its file but finds null and tells nobody. The callback belongs to the instance that was asked, so the static field has to go.

The path has the same flaw in a quieter form. OnPostRender passes m_savePath to File.WriteAllBytes at render time, so the value used is the one in force when the frame arrives, not when the caller asked. Take one instance where the path is set to a.png, RenderShareImg is called with callback A, the path is then set to b.png and RenderShareImg is called with callback B, all before a render. Today one frame is read, b.png is written, B runs, and the object is deactivated. a.png never appears and A never runs.

The fix is to make a request a thing of its own: a small private class holding the path and the callback, and a per-instance queue of them. RenderShareImg copies m_savePath into a new entry and enqueues it before DrawShareTex, which keeps the existing order of recording first and activating second. The method signature and the Callback delegate stay as they are, so existing calls still compile.

I considered writing the one captured frame to every waiting path in a single OnPostRender. It saves a few renders, but it ties the requests together: if the first write throws, the later ones are abandoned halfway unless I catch and collect exceptions, which this file does nowhere. Serving one request per rendered frame keeps OnPostRender close to its present shape, and it lets a callback adjust what the camera sees before the next image is taken. Requests for share images are probably rare enough that the extra frames do not matter.

With that design the same example runs over two frames. On the first, the a.png entry is dequeued, the pixels are read and encoded, one entry still waits so nothing is hidden, a.png is written and A runs. On the second, b.png is dequeued, the queue is now empty, the panel and camera object are hidden, b.png is written and B runs. A lone request behaves as it does now: one frame, one file, everything hidden by the time its callback runs.

Failed writes need thought, because capturing the path removes an accidental way out. At present an exception from File.WriteAllBytes skips the clearing and the SetActive(false) calls, so the object stays active and the same write is attempted on each following render until somebody sets a usable path. With a captured path that would never recover, and it would hold up everything behind it. So I dequeue before doing any work, and I hide before writing when nothing else waits. A bad path then throws once, its callback does not run, and the next request is served on the next frame or the panel is already down.

Hiding earlier is safe for the image, since the bytes are already encoded by then. The callback still comes last, which matters when it asks for another image: the entry being served has already left the queue and the object is already hidden if it was the last, so a nested RenderShareImg enqueues afresh and activates again without being undone by a late deactivation. The visible difference is for an earlier request in a batch, whose callback now runs while the panel is still up.

There is also the render that nobody asked for, for instance if the object is activated by other code. Today OnPostRender would write to whatever m_savePath holds and then hide. With an empty queue there is no path that belongs to the frame, so I only hide and return. Since hiding is now needed in two places, the three statements that do it move into one helper rather than being repeated.

One consequence for callers is that setting the path after RenderShareImg no longer affects the request already made. The header comment already tells callers to set the path first, so I treat that order as the contract and spell out there that the path is taken at the time of the request. Any code that relies on the late assignment still has to be checked for.

A test scene should pin down the two-request case on one instance, with both files present and the callbacks in order, and the same with two instances, each getting its own callback. It should also cover a first request with an unwritable path followed by a good one, a callback that issues a new request, and a plain single request, checking that the panel is inactive when its callback runs.

@@ -1,10 +1,12 @@
 /*
  * Renders a share image through this camera into a fixed 1130 by 640 render texture, previewed on
  * a UITexture, then saves the frame as a PNG. Call init, setShareUITex and setSavePath first;
- * RenderShareImg then activates the camera object and results panel, and the next OnPostRender
- * reads the pixels, writes the file, hides both again and runs the callback.
+ * RenderShareImg then queues a request with the current save path and activates the camera object
+ * and results panel. Each OnPostRender serves the oldest request: it reads the pixels, writes the
+ * file and runs the callback. Both objects are hidden again once no request is waiting.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using UI;
 
@@ -29,11 +31,20 @@
         private Camera uiCam;
 
         public delegate void Callback();
+
         /// <summary>
-        /// Static, so one pending callback is shared by all instances; a second RenderShareImg
-        /// before the render replaces the first callback.
+        /// One call of RenderShareImg, with the save path that was set at that time.
         /// </summary>
-        private static Callback s_renderComplete = null;
+        private class ShareRequest
+        {
+            public string savePath;
+            public Callback renderComplete;
+        }
+
+        /// <summary>
+        /// Requests of this instance that still wait for a render, oldest first.
+        /// </summary>
+        private Queue<ShareRequest> m_requests = new Queue<ShareRequest>();
 
         public void init()
         {
@@ -63,12 +74,26 @@
 
         public void RenderShareImg(Callback renderComplete = null)
         {
-            s_renderComplete = renderComplete;
+            ShareRequest request = new ShareRequest();
+            // Copied now, so a later setSavePath only affects later requests.
+            request.savePath = m_savePath;
+            request.renderComplete = renderComplete;
+            m_requests.Enqueue(request);
             DrawShareTex();
         }
         
         void OnPostRender()
         {
+            if (m_requests.Count == 0)
+            {
+                // Nobody asked for this frame, so there is no path to write it to.
+                HideShare();
+                return;
+            }
+
+            // Removed before any work, so a failed write cannot hold up later requests.
+            ShareRequest request = m_requests.Dequeue();
+
             RenderTexture tmp = RenderTexture.active;
             
             RenderTexture.active = shareRTex;
@@ -79,16 +104,16 @@
 			
             // Encode texture into PNG
 	byte[] bytes = shareTex2D.EncodeToPNG();
-            File.WriteAllBytes(m_savePath, bytes);
 
-            Callback renderComplete = s_renderComplete;
-            // Cleared before the call, so each callback runs only once.
-            s_renderComplete = null;
+            // While requests wait, the camera stays active and the next frame serves the next one.
+            if (m_requests.Count == 0)
+            {
+                HideShare();
+            }
 
-            resultsPanel.SetActive(false);
-            renderCamera.targetTexture = null;
-            // Deactivating stops further renders, so the file is written once per request.
-            gameObject.SetActive(false);
+            File.WriteAllBytes(request.savePath, bytes);
+
+            Callback renderComplete = request.renderComplete;
 
             if (renderComplete != null)
             {
@@ -96,6 +121,14 @@
             }
         }
 
+        private void HideShare()
+        {
+            resultsPanel.SetActive(false);
+            renderCamera.targetTexture = null;
+            // Deactivating stops further renders until the next RenderShareImg.
+            gameObject.SetActive(false);
+        }
+
         void Start() {}
 		
 		void Update () {}
